Adding a mail transfer agent record can only be done in a blocking way or through raw Begin/End calls. Every other add, update, delete and fetch here can also be started with an Async method and finished through a Completed event, but AddMta cannot. A window that saves a new agent has to freeze until the service answers, or manage the IAsyncResult itself. AddMta should offer the same event-based calling style as AddMtaErrorResend: a non-blocking call with an optional user state, and a completion event that delivers the new record's id or the error.

The AddMta region is the last one in this part of the client, and it stops short of the others. It has the blocking AddMta, which forwards to base.Channel.AddMta and returns the integer reply. It also has BeginAddMta and EndAddMta, which forward the asynchronous pair to the channel. That is all. An earlier region, AddMtaErrorResend, has the same members, plus the OnBegin and OnEnd adapters, a completion handler and two Async overloads, and raises a typed Completed event. AddMta has none of these, so a caller who wants the event-based style for agent records has no entry point at all.

This matters because of how the client is used. The window that creates an agent writes item.Id = client.AddMta(item), so the UI thread waits on a network round trip. The only alternative today is to call BeginAddMta, keep the IAsyncResult, call EndAddMta from a callback and marshal the result back to the UI thread by hand. InvokeAsync in the client base class already does all of that for every other operation. The gap is a missing feature, not a design choice.

The fix is to finish the region on the same pattern as AddMtaErrorResend, because the two operations have the same shape: one entity in, one integer out. The begin adapter, OnBeginAddMta, reads the Mta back from slot 0 of the argument array and calls BeginAddMta. The end adapter, OnEndAddMta, calls EndAddMta, boxes the integer and returns it as a one-element results array. The completion handler, OnAddMtaCompleted, casts its state to InvokeAsyncCompletedEventArgs and raises AddMtaCompleted with typed arguments, but only when a handler is attached. There are two AddMtaAsync overloads, with and without a user state. The longer one creates the three cached delegates on first use and passes the record as the single element of the argument array.

I considered two other ways. One is to wrap BeginAddMta and EndAddMta in a Task. That would give this single operation a calling style nothing else in the client uses, and callers would have to learn two patterns. The other is to have AddMtaAsync call the blocking AddMta on a worker thread. That would lose the synchronization-context posting InvokeAsync gives, so the Completed event could fire on a thread the UI cannot touch. Reusing InvokeAsync with cached delegates keeps AddMta consistent with its neighbours and lets the base class do the context handling.

The three delegate fields and the event need declarations. For the other operations these fields live outside this region, probably in the generated part of the class. For AddMta they are probably not declared anywhere yet, since nothing here references them; that still has to be checked before building. I declare them at the top of the AddMta region: a BeginOperationDelegate, an EndOperationDelegate, a SendOrPostCallback and a public event. The event is a System.EventHandler of AddMtaCompletedEventArgs. Keeping them next to the code that uses them makes the region self-contained. If a declaration does turn up elsewhere, the compiler will report a duplicate member at once, so there is no silent risk.

AddMtaErrorResendCompletedEventArgs is referenced here, but the file does not define it. It probably lives in the generated part of the namespace, where it holds the results array and exposes an integer Result. AddMta needs a matching AddMtaCompletedEventArgs. I define it as a public class in the Midazo.MyService namespace, after ServiceClient, deriving from System.ComponentModel.AsyncCompletedEventArgs. Its constructor takes the results array, the exception, the cancelled flag and the user state, and passes the last three to the base constructor. Its Result property first calls RaiseExceptionIfNecessary and then unboxes results[0] as an int.

The order inside Result is the main edge case. When the call fails, InvokeAsync passes null for Results and sets Error. If the getter unboxed first, a subscriber reading Result after a failure would get a NullReferenceException that says nothing about the real cause. Calling RaiseExceptionIfNecessary first means a failed add throws a TargetInvocationException whose inner exception is the original fault. A cancelled call throws InvalidOperationException. A subscriber can avoid both by checking e.Error and e.Cancelled first, as with the other typed completion arguments.

The unboxing must use exactly int. OnEndAddMta boxes the value returned by EndAddMta, which is declared int, so casting results[0] to int is safe. The same holds on the way in: AddMtaAsync packs the Mta reference and OnBeginAddMta reads it back with a reference cast, so the instance handed to the channel is the one the caller passed. This differs from GetMtaList, whose long key must be unboxed as long. AddMta has no value-type argument, so that trap does not apply on the input side.

Take an example. A caller runs AddMtaAsync(item, "row7") and the service answers 42. Today that line does not compile, because AddMtaAsync does not exist. With the change, InvokeAsync hands new object[] { item } to OnBeginAddMta, which starts BeginAddMta. When the channel finishes, OnEndAddMta returns new object[] { 42 }. OnAddMtaCompleted is posted with that array, and an attached handler receives e.Result equal to 42 and e.UserState equal to "row7". If instead the service faults, e.Error carries the fault, e.Result throws a TargetInvocationException wrapping it, and e.UserState is still "row7".

A second example: AddMtaAsync(item) with nothing subscribed to AddMtaCompleted. The call still reaches the service and the record is still created. Because the handler is null, OnAddMtaCompleted drops the outcome, including any error. That is what UpdateMtaErrorCode and the other void operations already do, and the comments on those handlers state it. I keep that behaviour rather than inventing a different rule for one operation.

Nothing existing changes. The blocking AddMta, BeginAddMta and EndAddMta keep their signatures and bodies, so item.Id = client.AddMta(item) behaves as before. No other region is touched. The operation contract and the message on the wire are unchanged, because AddMtaAsync goes through the same BeginAddMta channel call as the manual pair. The service cannot tell which calling style a client used.

Some comments need adjusting so they stay accurate. The summary on AddMta currently presents blocking as the only plain way to add. I extend it to point to AddMtaAsync as the non-blocking, event-based form. The summary on BeginAddMta remains true, since its IAsyncResult still yields the reply only through EndAddMta. I add a remark that AddMtaAsync wraps this pair for callers who prefer an event.

A test should pin down several things. First, AddMtaAsync with a user state raises AddMtaCompleted exactly once, with Result equal to the integer the service returned and the same UserState reference. Second, the one-argument overload yields a null UserState. Third, a faulting service leads to e.Error being set and to Result throwing TargetInvocationException rather than NullReferenceException. Fourth, two calls in a row on the same client both complete normally. Running the test against a stub IService keeps it independent of a live endpoint.

The change stays within this region and follows the conventions around it: the doubled parentheses in the null checks and casts, the fully qualified ClientBase nested types, the local named newEntityId for the boxed reply, and the EditorBrowsable attributes left only on the Begin/End pair, where they already are.

@@ -903,9 +903,19 @@
         #endregion
 
         #region AddMta
+        // Cached delegates for AddMtaAsync, created on first use like those of the other
+        // operations, and the event through which its outcome is reported.
+        private System.ServiceModel.ClientBase<IService>.BeginOperationDelegate onBeginAddMtaDelegate;
+
+        private System.ServiceModel.ClientBase<IService>.EndOperationDelegate onEndAddMtaDelegate;
+
+        private System.Threading.SendOrPostCallback onAddMtaCompletedDelegate;
+
+        public event System.EventHandler<AddMtaCompletedEventArgs> AddMtaCompleted;
+
         /// <summary>
         /// Adds one transfer agent record and returns the integer the service replies with,
-        /// blocking until then.
+        /// blocking until then; AddMtaAsync offers the non-blocking, event-based form.
         /// </summary>
         public int AddMta(Mta mta)
         {
@@ -914,7 +924,8 @@
 
         /// <summary>
         /// Starts the add without blocking; the integer reply is obtained only through EndAddMta
-        /// with the returned IAsyncResult.
+        /// with the returned IAsyncResult. AddMtaAsync wraps this pair for callers who prefer a
+        /// completion event.
         /// </summary>
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
         public  System.IAsyncResult BeginAddMta(Mta mta, System.AsyncCallback callback, object asyncState)
@@ -931,6 +942,90 @@
         {
             return base.Channel.EndAddMta(result);
         }
+        
+        /// <summary>
+        /// Begin adapter that InvokeAsync calls with the argument array built in AddMtaAsync.
+        /// </summary>
+        private System.IAsyncResult OnBeginAddMta(object[] inValues, System.AsyncCallback callback, object asyncState)
+        {
+            // Reads the record back from slot 0 of the array packed by AddMtaAsync.
+            Mta mta = ((Mta)(inValues[0]));
+            return this.BeginAddMta(mta, callback, asyncState);
+        }
+        
+        private object[] OnEndAddMta(System.IAsyncResult result)
+        {
+            // The integer from the service is boxed into a one-element results array, which
+            // AddMtaCompletedEventArgs unboxes from index 0.
+            int newEntityId = this.EndAddMta(result);
+            return new object[] { newEntityId };
+        }
+        
+        /// <summary>
+        /// Builds AddMtaCompletedEventArgs from the results array, so subscribers receive the
+        /// value the add returned.
+        /// </summary>
+        private void OnAddMtaCompleted(object state)
+        {
+            if ((this.AddMtaCompleted != null))
+            {
+                System.ServiceModel.ClientBase<IService>.InvokeAsyncCompletedEventArgs e = ((System.ServiceModel.ClientBase<IService>.InvokeAsyncCompletedEventArgs)(state));
+                this.AddMtaCompleted(this, new AddMtaCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
+            }
+        }
+        
+        public void AddMtaAsync(Mta mta)
+        {
+            this.AddMtaAsync(mta, null);
+        }
+        
+        /// <summary>
+        /// Wires the add delegates on first use, then starts the call with the record as its only
+        /// argument; AddMtaCompleted fires once the service replies or the call fails.
+        /// </summary>
+        public void AddMtaAsync(Mta mta, object userState)
+        {
+            if ((this.onBeginAddMtaDelegate == null))
+            {
+                this.onBeginAddMtaDelegate = new System.ServiceModel.ClientBase<IService>.BeginOperationDelegate(this.OnBeginAddMta);
+            }
+            if ((this.onEndAddMtaDelegate == null))
+            {
+                this.onEndAddMtaDelegate = new System.ServiceModel.ClientBase<IService>.EndOperationDelegate(this.OnEndAddMta);
+            }
+            if ((this.onAddMtaCompletedDelegate == null))
+            {
+                this.onAddMtaCompletedDelegate = new System.Threading.SendOrPostCallback(this.OnAddMtaCompleted);
+            }
+            this.InvokeAsync(this.onBeginAddMtaDelegate, new object[] {
+                        mta}, this.onEndAddMtaDelegate, this.onAddMtaCompletedDelegate, userState);
+        }
         #endregion
     }
+
+    /// <summary>
+    /// Completion arguments for AddMtaAsync, carrying the integer the service returned for the
+    /// new record.
+    /// </summary>
+    public class AddMtaCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs
+    {
+        private object[] results;
+
+        public AddMtaCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) :
+                base(exception, cancelled, userState)
+        {
+            this.results = results;
+        }
+
+        public int Result
+        {
+            get
+            {
+                // Throws the recorded failure or cancellation first, because results is null
+                // whenever the call did not complete normally.
+                base.RaiseExceptionIfNecessary();
+                return ((int)(this.results[0]));
+            }
+        }
+    }
 }
